The index file name and the suffix of an index still being assembled exist only as two separate strings. Code that goes through a backup set must combine them itself and can easily miss the unfinished index. Offer one shared, case-insensitive way to recognise both by file name, and to tell the unfinished one apart. Existing names and values stay.

IndexConstants offers INDEX_FILE_NAME, "index.hbi", and NEW_INDEX, ".new", and nothing that says how they belong together. The knowledge that an index under assembly is the first followed by the second sits only in a summary comment, so each caller has to rebuild the name and choose its own comparison. FilterOutHLBFilesFileFilter shows how easily that goes astray: it derives the pattern "index*.indextmp" from INDEX_FILE_NAME, and that pattern does not match "index.hbi.new". Another filter may well cover that name; this still has to be checked.

I put the rule beside the two constants as two small predicates. IsNewIndexFileName answers for the unfinished index alone, and IsIndexFileName answers for either state by building on it. A third constant with the joined name would spare the concatenation, but would still leave the comparison to every caller. A wildcard such as "index.hbi*" would be too generous, because it would also take in a user's "index.hbi.newer" or "index.hbi.bak". Exact comparison keeps those out.

The comparison is ordinal and ignores case, since the engine stores Windows attributes and security descriptors and Windows file names are normally case-insensitive. Today a plain == between "INDEX.HBI.NEW" and the joined constants gives false; with the new methods both return true for it. For "index.hbi", IsIndexFileName returns true and IsNewIndexFileName returns false. StringComparison lives in System, so the file needs that using directive.

Both methods expect a bare name: a value with a directory in front, such as "set1\index.hbi", gives false, and the comments say so. A null name simply gives false through string.Equals. The constants keep their values, so existing callers get what they get now, and no filter changes its behaviour until it chooses to call these methods. A test should pin down both states, mixed case, the near miss "index.hbi.newer", the suffix ".new" alone, and a name with a directory.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GardeNo.HardlinkBackup.Engine
 {
     /// <summary>
@@ -40,6 +42,24 @@
 
         /// <summary>Suffix of an index being assembled before it replaces the old one.</summary>
         public const string NEW_INDEX = ".new";
+
+        /// <summary>
+        /// True if the file name (without directory) is that of an index still being assembled,
+        /// i.e. INDEX_FILE_NAME followed by NEW_INDEX; case is ignored.
+        /// </summary>
+        public static bool IsNewIndexFileName(string fileName)
+        {
+            return string.Equals(fileName, INDEX_FILE_NAME + NEW_INDEX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the file name (without directory) is that of an index, finished or still being
+        /// assembled; case is ignored.
+        /// </summary>
+        public static bool IsIndexFileName(string fileName)
+        {
+            return string.Equals(fileName, INDEX_FILE_NAME, StringComparison.OrdinalIgnoreCase) || IsNewIndexFileName(fileName);
+        }
     }
 
     public static class ResourceNames
